Converting a data object onto an existing entity always overwrites the entity's Id along with everything else. A caller that has already settled the key, either because the row is tracked or because a new key was just assigned, has to put the Id back after the conversion, and forgetting to do so silently gives the row the wrong identity. We want a way to copy a system, an audit or an audit data record onto an existing entity while the entity keeps its own Id. The existing conversions must give the same results as today.

All three conversions onto an existing entity treat the key as just another field. For a system, entity.Id is assigned from system.ID right next to the serial number. For an audit, entity.Id sits between Description and SystemId, and for audit data it sits between Generation and Name. The comment on the audit conversion admits the consequence: a caller that needs a new key must set it after the call, as CreateAudit does. The order of statements in the caller therefore decides which key survives, and nothing in the conversion helps to get it right.

This matters most for the use the header describes, where AuditDataBaseApi updates tracked rows in place. If the data object carries a different or unset ID, the tracked row briefly or permanently takes on that identity. Data layers generally dislike a key changing on a tracked row, so restoring it afterwards is probably not always harmless either. The clean answer is never to write the key in the first place when the caller has already chosen it.

I considered a boolean argument on ToEntity. It would work, but a bare true or false at the call site says nothing about what is being kept, and turning it into an optional parameter on the present signature would break assemblies that are already compiled against it. A separately named method, ToEntityKeepingId, states the intent where it is read and leaves the present signatures alone. I also considered saving the old Id, running the full copy and putting the Id back, but that still writes the wrong key for a moment, which is exactly what I want to avoid on a tracked row.

To avoid maintaining two field lists per type, the copying of everything except the key moves into ToEntityKeepingId, and the two-argument ToEntity assigns the Id and then calls it. A field added later goes into one place and both conversions pick it up. The Id is now assigned before the other fields for all three types. For audits and audit data that is slightly earlier than now, but these are independent plain copies, so the finished entity holds the same values.

Take an audit entity with key B and a data object whose ID is A and whose Comment is "recheck". Under the present lines the entity ends up with Id A and Comment "recheck", and B is lost unless the caller saved it. Under the new lines ToEntity still gives Id A and "recheck", while ToEntityKeepingId gives Id B and "recheck". A system behaves the same way: with ID A and SystemID "SN-100" copied onto an entity with Id B, the new method yields Id B and SerialNumber "SN-100", where ToEntity yields A and "SN-100".

Only the record's own key is held back. SystemId on an audit and AuditId on audit data are links to a parent, and they are still copied, so an update that keeps the row's Id can still move it to another parent. I say so in the comments, because a reader could otherwise take the name to cover every identifier.

The new method can be called directly, so it needs its own handling of missing arguments. It throws ArgumentNullException with "entity" for a null target, and a null data object leaves the target as it is and returns it. The cast to object in the null test follows the form already used by the conversions here. A caller who passes a freshly constructed entity gets back whatever Id that entity already had, so the key has to be assigned first; that is the intended use when creating a row.

The comment about setting the key after the call needs to mention the alternative, and the header should describe the new conversion. Tests should pin down, for each of the three types, that ToEntityKeepingId leaves the Id alone while copying every other field including the parent links, that ToEntity still overwrites the Id, and that null arguments behave as described. I would leave CreateAudit as it is for now, since setting the key after the call remains correct, and move callers over separately.

@@ -4,6 +4,8 @@
  * string. ToDataObject never returns null: a null entity yields a data object holding default
  * values. ToEntity has a one-argument form that fills a new entity and a two-argument form that
  * overwrites an existing one, which AuditDataBaseApi uses to update tracked rows in place.
+ * ToEntityKeepingId copies the same fields onto an existing entity except for the entity's own
+ * Id, for callers that have already settled the key.
  */
 using System;
 using Selronex.Toolkit.Addins.Audit.DataObjects;
@@ -72,6 +74,18 @@
             if ((object)system != null)
             {
                 entity.Id = system.ID;
+                system.ToEntityKeepingId(entity);
+            }
+            return entity;
+        }
+        public static AuditSystem ToEntityKeepingId(this AuditDataSystem system, AuditSystem entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            if ((object)system != null)
+            {
                 entity.SerialNumber = system.SystemID;
             }
             return entity;
@@ -88,12 +102,25 @@
             }
             if ((object)audit != null)
             {
+                // Id is overwritten too, so a caller that needs a new key must set it after this
+                // call, as CreateAudit does, or set it first and use ToEntityKeepingId.
+                entity.Id = audit.ID;
+                audit.ToEntityKeepingId(entity);
+            }
+            return entity;
+        }
+        // Only the audit's own Id is kept; SystemId is still copied from the data object.
+        public static Audit ToEntityKeepingId(this AuditDataAudit audit, Audit entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            if ((object)audit != null)
+            {
                 entity.AuditDate = audit.AuditDate;
                 entity.Comment = audit.Comment;
                 entity.Description = audit.Description;
-                // Id is overwritten too, so a caller that needs a new key must set it after this
-                // call, as CreateAudit does.
-                entity.Id = audit.ID;
                 entity.SystemId = audit.SystemID;
             }
             return entity;
@@ -110,15 +137,27 @@
             }
             if ((object)data != null)
             {
-                // AuditId links this row to its parent audit and is copied like every other field,
-                // so updates can move a row to another audit.
+                entity.Id = data.ID;
+                data.ToEntityKeepingId(entity);
+            }
+            return entity;
+        }
+        public static AuditData ToEntityKeepingId(this AuditDataAuditData data, AuditData entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            if ((object)data != null)
+            {
+                // AuditId links this row to its parent audit and is copied even though the row's
+                // own Id is kept, so updates can move a row to another audit.
                 entity.AuditId = data.AuditID;
                 entity.ConfigurationId = data.ConfigurationID;
                 entity.Data = data.Data;
                 entity.DataDescription = data.DataDescription;
                 entity.DeviceBaseId = data.DeviceBaseID;
                 entity.Generation = data.Generation;
-                entity.Id = data.ID;
                 entity.Name = data.Name;
                 entity.Variant = data.Variant;
             }
